The menu bar client has two private Send methods, and one only forwards to the other with the result type filled in. GetPictures also spells out type arguments it does not need. One Send should serve every action, with requests and callbacks unchanged.

Send exists twice. The one-type version takes a request, an id and an Action<ErrorCodeResult>, and its whole body is a call to Send<T, ErrorCodeResult> with the same three arguments. Its comment says it is there so that most actions name only their request type. GetPictures, whose result type differs, goes straight to the two-type version and writes both type arguments out, with a comment presenting that as a necessity.

Neither is needed. The two-type Send takes T request and Action<TResult> onResult, so the compiler can infer T from the request and TResult from the callback. The forwarder therefore saves the actions nothing, and a reader has to work out which overload a plain Send call picks. I keep the two-type method, since it does the stamping, and say in its summary that the types are inferred. Going the other way and fixing the result to ErrorCodeResult cannot work, because GetPictures needs GetPicturesResult. I also keep T generic instead of taking a plain MenuBarActionRequest: the request's static type probably matters to the shared Get, and it should stay as specific as it is now.

Take GetPictures with an Action<GetPicturesResult>. Today it names GetPicturesRequest and GetPicturesResult by hand; afterwards the same pair is inferred from new GetPicturesRequest() and onResult. For an action with an Action<ErrorCodeResult> callback, such as SetPicture, a plain Send call now resolves to the one-type version and reaches Send<SetPictureRequest, ErrorCodeResult> through it. Afterwards it binds to that same construction directly, one call shorter.

The constraints cause no trouble: the forwarder already satisfies the class constraint on TResult with ErrorCodeResult, and T keeps its MenuBarActionRequest bound. The public signatures stay, so the contextual bar's GetPictures and SetPicture coroutines compile as before. The compiler checks most of this; a test worth having would pin that GetPictures still hands its callback a GetPicturesResult, and that an ErrorCodeResult action still carries the id it is given.

@@ -18,17 +18,10 @@
     class MenuBarClient : AbstractZappitiClient
     {
         /// <summary>
-        /// Fixes the result type to ErrorCodeResult, so most actions name only their request type.
-        /// </summary>
-        private static IEnumerator Send<T>(T request, Guid id, Action<ErrorCodeResult> onResult) where T : MenuBarActionRequest
-        {
-            return Send<T, ErrorCodeResult>(request, id, onResult);
-        }
-
-        /// <summary>
         /// Overwrites ApiKey, AuthKey, Collection and Id on every request. Any value a caller
         /// already put in these fields is lost, and id always wins. The URL comes from
-        /// RenvetecClient.Api, which is read once for each call.
+        /// RenvetecClient.Api, which is read once for each call. Both type arguments are inferred
+        /// from request and onResult, so the actions do not name them.
         /// </summary>
         private static IEnumerator Send<T, TResult>(T request, Guid id, Action<TResult> onResult) where T : MenuBarActionRequest where TResult : class
         {
@@ -113,11 +106,11 @@
         }
 
         /// <summary>
-        /// This is the one action with its own result type, so it names both type arguments.
+        /// This is the one action with its own result type.
         /// </summary>
         public static IEnumerator GetPictures(Guid id, Action<GetPicturesResult> onResult)
         {
-            return Send<GetPicturesRequest, GetPicturesResult>(new GetPicturesRequest(), id, onResult);
+            return Send(new GetPicturesRequest(), id, onResult);
         }
 
         public static IEnumerator SetPicture(Guid id, string picture, Action<ErrorCodeResult> onResult)
